The confirmation before undoing an overpayment and fine pairing only asks whether to continue, so the user cannot tell whose pairing is about to go. The question should identify the payer and the selected record and warn that the pairing's payments will be deleted.

Right now the dialog has the title "Zrušenie párovania preplatku s pokutou" and the fixed text "Chceš pokračovať ?". The row's TMST has already been read into ccTMST by then, but nothing about the row or the payer reaches the user. What follows a yes is a delete limited to the payer's rodcis, as the comment below the question says. A user who has the wrong row selected, or the wrong payer open, gets exactly the same wording as one who has the right one.

I want the question to carry the values the operation itself works with. The payer number comes from G_RODCIS, formatted with Str at width 6 and trimmed, which is the form the comment gives for the delete, so the number on screen is written the same way as the number in the condition. Reading the payer from the row instead could show something other than what the delete is limited to. A surname would be friendlier, but the number is what decides which payments go. I build the text in a small private helper so that the condition around OznamOtazka stays readable.

With G_RODCIS 123 and a TMST of A1, the present text is only "Chceš pokračovať ?". The new text has four lines: "Poplatník: 123", "Záznam: A1", a sentence saying that the payments created by this pairing will be deleted, and then the same closing question. If TMST is blank, the record line is left out, because a label with nothing after it tells the user nothing; the other three lines remain. A number needing more than six characters would not print properly at that width, but the delete is described as having the same limit.

The title, the yes or no answer and the early return of NIL on a refusal stay as they are. A test should pin down the text for a filled and a blank TMST, and that refusing still returns at that point. Whether the dialog lays out several lines well still has to be checked on screen, though it probably does, since the text uses ordinary carriage return and line feed pairs.

@@ -23,7 +23,7 @@
 		ccTMST = "" ;
 		ccTMST = XSharp.RT.Functions.Send(Server, "FIELDGET", (__Usual)"TMST").ToString() ;
 		{
-			if (!(bool)DialogUtils.Functions.OznamOtazka((__Usual)"Zrušenie párovania preplatku s pokutou", (__Usual)"Chceš pokračovať ?"))
+			if (!(bool)DialogUtils.Functions.OznamOtazka((__Usual)"Zrušenie párovania preplatku s pokutou", (__Usual)ZrusenieParovaniaOtazka(ccTMST)))
 			{return __Usual._NIL;}
 		}
 		// The delete is limited to this payer's rodcis (Str width 6, then trimmed), the KS
@@ -54,6 +54,23 @@
    });
 
 	/// <summary>
+	/// Builds the question asked before a pairing is undone. It names the payer, written as in the
+	/// delete, and the row's tmst, and warns that the pairing's payments will be deleted. A blank
+	/// tmst gets no line.
+	/// </summary>
+	private static string ZrusenieParovaniaOtazka(string tmst) {
+		string cOtazka;
+
+		cOtazka = "Poplatník: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)Global.Functions.G_RODCIS, (__Usual)6)) + "\r\n";
+		if (tmst.Trim() != "")
+		{
+			cOtazka = cOtazka + "Záznam: " + tmst.Trim() + "\r\n";
+		}
+		cOtazka = cOtazka + "Úhrady vytvorené týmto párovaním budú vymazané." + "\r\n";
+		return cOtazka + "Chceš pokračovať ?";
+	}
+
+	/// <summary>
 	/// Doubles each quote so the value fits a quoted SQL literal, so O'Hara becomes O''Hara; null
 	/// gives an empty string.
 	/// </summary>
